When the agent migrates a token store from the old ADAL format, every account is silently re-acquired once, and the store is marked as migrated even if some accounts failed. A temporary problem at startup, such as a network outage or a service error, therefore ends the migration for good, and the affected users must sign in again. I want an opt-in constructor setting that leaves the store unmarked when an account fails for a reason that may pass, so the next startup tries again. Existing callers must keep today's one-shot behaviour.

Today MigrateAdalTokensAsync reads the accounts. It returns early when the store already reports IsMsal. Otherwise it loops over the accounts and calls AcquireTokenSilent for each one. Every exception is caught and logged under CacheUserMigrationFailure, and after the loop the method sets tokenStore.IsMsal to true without condition. The comment above that assignment says this is on purpose: later calls with the store skip migration even when some accounts failed. The weakness is that the catch does not tell one failure from another. A failure that cannot be fixed by trying again is handled the same way as one that might succeed a minute later, and both end the migration permanently.

MSAL already makes the useful distinction. MsalUiRequiredException means the account can only continue through interaction, so another silent attempt later is pointless. Any other exception here probably comes from a network error, a service error or a cancellation, and a later silent attempt could succeed. For this change I treat everything except MsalUiRequiredException as retryable. I do not try to list specific transient error codes. The catch is deliberately wide, as its suppression attribute says, and keeping the rule to "not interaction-required" matches that.

I add this as an option and keep the default unchanged. The present behaviour is documented and probably relied on. Program and the token cache tests both construct the factory with two arguments, and they must get exactly what they get today. So the two-argument constructor stays and chains to a new three-argument constructor, passing false. The flag is stored in a readonly field next to the existing ones. I use an overload rather than an optional parameter so the original constructor signature is unchanged for anything compiled against it. I leave CreateAuthenticationContextAsync alone, because it implements IAuthenticationContextFactory and a new parameter there would ripple into the interface and its other users.

The change itself is small. A local flag is declared before the loop. In the catch, the flag is set when the exception is not an MsalUiRequiredException, and then the existing log call runs unchanged, so logging looks the same either way. After the loop, if the option is on and the flag is set, the method returns before the IsMsal assignment. The comment on that assignment becomes false as written, so I reword it to mention the exception. The loop's own comment, which says one account's failure is logged and the others still run, remains true.

Here is an example. Take a store with IsMsal false and two legacy accounts. The first acquires silently. The second throws an MsalServiceException because the service is unreachable. With the current lines, both outcomes are handled and IsMsal ends up true. With the new lines and the two-argument constructor, the result is the same. With the option set to true, IsMsal stays false, and the next CreateAuthenticationContextAsync for that store runs the loop again.

In a second example, the second account throws MsalUiRequiredException instead. The flag is not set, so IsMsal becomes true whether or not the option is on. This is right, because retrying would only repeat the same answer on every startup.

There is a caveat I still need to check. The before-access callback falls back to DeserializeAdalV3 only when MSAL v3 parsing fails with json_parse_failed. If one account succeeded, the after-access callback has probably already saved MSAL bytes, so on the next run the legacy data for the failed account may no longer be read. In that case the retry loops over whatever accounts the MSAL cache holds. That is harmless, since those acquires succeed or fail silently, but it may not recover the lost account. The retry is most useful when every account failed and nothing was written back. This is part of why the option stays off by default.

Tests should cover several cases. With the option on and a non-interaction failure, IsMsal stays false. With the option on and only MsalUiRequiredException failures, IsMsal becomes true. With the two-argument constructor and any failure, IsMsal becomes true as it does now. With the option on and no failures, IsMsal is set as before. A store that already reports IsMsal still returns before the loop in every configuration.

@@ -13,10 +13,26 @@
 
         private readonly IAuthenticationClientFactory _clientFactory;
 
+        private readonly bool _retryMigrationAfterTransientFailure;
+
         public AuthenticationContextFactory(IAuthenticationClientFactory clientFactory, IEventLog log)
+            : this(clientFactory, log, retryMigrationAfterTransientFailure: false)
+        {
+        }
+
+        /// <summary>
+        /// When retryMigrationAfterTransientFailure is true, a token store is left unmarked after an
+        /// ADAL migration in which some account failed for a reason other than required user
+        /// interaction, so the next context created for that store migrates again.
+        /// </summary>
+        public AuthenticationContextFactory(
+            IAuthenticationClientFactory clientFactory,
+            IEventLog log,
+            bool retryMigrationAfterTransientFailure)
         {
             _clientFactory = clientFactory ?? throw new ArgumentNullException(nameof(clientFactory));
             _log = log ?? throw new ArgumentNullException(nameof(log));
+            _retryMigrationAfterTransientFailure = retryMigrationAfterTransientFailure;
         }
 
         /// <summary>
@@ -71,6 +87,8 @@
             // either way.
             if (tokenStore.IsMsal) return;
             
+            bool retryableFailure = false;
+
             foreach (IAccount account in accounts)
             {
                 try
@@ -88,6 +106,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // Required user interaction will not go away by trying again later; anything
+                    // else (network, service outage, cancellation) may.
+                    if (!(ex is MsalUiRequiredException))
+                    {
+                        retryableFailure = true;
+                    }
+
                     _log.WriteEntry(
                         EventId.CacheUserMigrationFailure,
                         LogLevel.Error,
@@ -96,7 +121,14 @@
                 }
             }
 
-            // Set even when some accounts failed, so later calls with this store skip migration.
+            if (_retryMigrationAfterTransientFailure && retryableFailure)
+            {
+                // Left unset so the next context created for this store runs the migration again.
+                return;
+            }
+
+            // Set even when some accounts failed (unless a retry was asked for above), so later
+            // calls with this store skip migration.
             tokenStore.IsMsal = true;
         }
     }
